A search result row can only have a multi-value property written whole. Writing to the property again replaces what it held, so a caller who meets the values one at a time has to collect them separately first.

Let callers add a single value to any of the five multi-value kinds, keeping the values already there. A missing or null property should start a new sequence, and a lone value of the same type should become its first element. A value of another type should be refused and left untouched. Collections that callers supplied must not be altered, and existing writes must behave as before.

The multi-value writes all have the same shape: SetValue standardizes the property name and assigns the given sequence to that key in row. The summary above the first SetValue says so plainly, since it adds the key or overwrites an existing value. That suits a caller who already has the full sequence. It is awkward for one who meets values one by one, because the second write discards the first. Such a caller must keep a side list per property, or read the sequence back, extend it and write it again.

Take a string multi-value property that gets "a" and then "b". Today the caller passes a sequence holding "a", then one holding "b", and the row ends up with only "b". With the new AppendValue, the first call stores a list of "a" and the second stores a list of "a" and "b", in that order. I give it its own name because SetValue means replace, and a SetValue overload taking one element would blur that. There is one overload for each of the string, long, double, bool and DateTime multi-value expressions, virtual like the writes beside them, and all of them go through one private generic helper so the rules exist once.

The helper has to decide what each kind of existing entry means. An absent key, a null and a DBNull all carry no value, so each starts a fresh list with just the new element. A stored IEnumerable of the element type is copied first and the new element follows. A single value of the element type becomes the first element, which covers a property that was first written as a plain string. A string does not pass for a sequence of strings, so it lands in that branch whole and is not split into characters.

Anything else is a type mismatch. If the entry is a boxed int 7 and the caller appends the long 8 through an IntegerMultiValuePropertyExpression, the int is neither an IEnumerable of long nor a long. Converting it would mean guessing at widening rules, and dropping it would lose data silently, so the helper throws InvalidOperationException. The message names the key, Int32 and Int64. The throw comes before the assignment, so the 7 stays in the row. Under the present code a SetValue with a sequence holding 8 simply replaces the 7, and that still works for anyone who wants it.

The tempting shortcut is to check whether the stored object is already a list and add to it in place. I avoid that because SetValue stores the caller's sequence by reference, and Initialize keeps the caller's dictionary along with whatever sequences it contains. Growing one of those would change a collection the caller still owns, and an array could not grow at all. Building a new list each time costs a copy per append, which I accept because the number of values per property in a row is probably small. The caller's dictionary itself does receive the new list, just as it receives SetValue writes, so the Initialize summary should mention both.

The stored result is a List of the element type, so IsMultiValue reports true for it even with one element. The derived Solr and SharePoint builders override GetValue, and they probably treat multi-value entries as sequences of the element type; that should be checked in case one of them expects an array. ISearchResultBuilder stays as it is, so code that holds only the interface cannot append until someone extends it. That keeps this step compatible with any other implementer.

Tests should pin down the order after two appends, and the fresh start from an absent key, a null and a DBNull. They should also cover the promotion of a single string, and a mismatch that throws while leaving the entry unchanged. The most valuable case sets an array or a list through SetValue, appends once, and checks that the original collection still has its old contents while the row has one more value.

@@ -1,15 +1,16 @@
 /*
  * Holds one search result row as a dictionary keyed by standardized property names and lets
- * callers test and write its values. One of the three Initialize overloads must run first, since
- * every other member reads the row field. Each lookup and write passes the name through
+ * callers test, write and extend its values. One of the three Initialize overloads must run first,
+ * since every other member reads the row field. Each lookup and write passes the name through
  * PropertyNamestandardized.GetCorrectPropertyName, so a raw name and a typed PropertyExpression
  * reach the same key. Typed reads are left to derived classes through the abstract GetValue
  * overloads, which work on the same protected row.
  */
 namespace Jallavik.Cms.Search{using System;using System.Collections.Generic;using System.Data;using System.Globalization;using System.Threading;using Jallavik.Cms.Search.Expressions;public abstract class SearchResultBuilder:ISearchResultBuilder{protected IDictionary<string,object>row;public IDictionary<string,object>Initialize(){this.row=new Dictionary<string,object>();return this.row;}
 /// <summary>
-/// Keeps a reference to the caller's dictionary rather than copying it, so later SetValue calls
-/// change that dictionary too. Its existing keys are used as given, not standardized.
+/// Keeps a reference to the caller's dictionary rather than copying it, so later SetValue and
+/// AppendValue calls change that dictionary too. Its existing keys are used as given, not
+/// standardized.
 /// </summary>
 public IDictionary<string,object>Initialize(IDictionary<string,object>row){this.row=row;return this.row;}
 /// <summary>
@@ -35,7 +36,7 @@
 public bool IsMultiValue(string propertyName){propertyName=PropertyNamestandardized.GetCorrectPropertyName(propertyName);return(row[propertyName]is IEnumerable<string>||row[propertyName]is IEnumerable<double>||row[propertyName]is IEnumerable<long>||row[propertyName]is IEnumerable<DateTime>||row[propertyName]is IEnumerable<bool>);}
 /// <summary>
 /// Adds the key or overwrites an existing value; the typed overloads below do the same with the
-/// value type fixed by the expression.
+/// value type fixed by the expression. AppendValue keeps the values already held instead.
 /// </summary>
 public virtual void SetValue(string propertyName,object value){row[PropertyNamestandardized.GetCorrectPropertyName(propertyName)]=value;}
 public virtual void SetValue(BooleanPropertyExpression property,bool value){row[PropertyNamestandardized.GetCorrectPropertyName(property.Name)]=value;}
@@ -48,6 +49,18 @@
 public virtual void SetValue(DecimalMultiValuePropertyExpression property,IEnumerable<double>value){row[PropertyNamestandardized.GetCorrectPropertyName(property.Name)]=value;}
 public virtual void SetValue(BooleanMultiValuePropertyExpression property,IEnumerable<bool>value){row[PropertyNamestandardized.GetCorrectPropertyName(property.Name)]=value;}
 public virtual void SetValue(DateMultiValuePropertyExpression property,IEnumerable<DateTime>value){row[PropertyNamestandardized.GetCorrectPropertyName(property.Name)]=value;}
+/// <summary>
+/// Adds one value after those the property already holds. An absent, null or DBNull entry becomes a
+/// one-element sequence, and a single value of the same type becomes the first element.
+/// </summary>
+/// <exception cref="InvalidOperationException">
+/// The property holds a value of another type, which stays as it was.
+/// </exception>
+public virtual void AppendValue(StringMultiValuePropertyExpression property,string value){AppendTo(property.Name,value);}
+public virtual void AppendValue(IntegerMultiValuePropertyExpression property,long value){AppendTo(property.Name,value);}
+public virtual void AppendValue(DecimalMultiValuePropertyExpression property,double value){AppendTo(property.Name,value);}
+public virtual void AppendValue(BooleanMultiValuePropertyExpression property,bool value){AppendTo(property.Name,value);}
+public virtual void AppendValue(DateMultiValuePropertyExpression property,DateTime value){AppendTo(property.Name,value);}
 /// <summary>
 /// Throws NullReferenceException if no Initialize overload has run yet.
 /// </summary>
@@ -63,4 +76,21 @@
 public abstract IEnumerable<DateTime>GetValue(DateMultiValuePropertyExpression property);
 public abstract string GetValue(StringPropertyExpression property);
 public abstract IEnumerable<string>GetValue(StringMultiValuePropertyExpression property);
+/// <summary>
+/// Stores a new list on every call, since the sequence held so far may belong to the caller who
+/// passed it to SetValue or Initialize.
+/// </summary>
+private void AppendTo<T>(string propertyName,T value){
+string key=PropertyNamestandardized.GetCorrectPropertyName(propertyName);
+List<T>values=new List<T>();
+object existing;
+if(row.TryGetValue(key,out existing)&&existing!=null&&!(existing is DBNull)){
+IEnumerable<T>sequence=existing as IEnumerable<T>;
+if(sequence!=null){values.AddRange(sequence);}
+else if(existing is T){values.Add((T)existing);}
+else{throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,"Property '{0}' holds a value of type {1}, so a value of type {2} cannot be appended.",key,existing.GetType().Name,typeof(T).Name));}
+}
+values.Add(value);
+row[key]=values;
+}
 }}
